The event and record count badges on the marketing game tabs print the full number, so a tab with thousands of events shows "1,234" or longer. That stretches the small pill and crowds the tab header. Badges should stop at a fixed ceiling and show a capped label such as "999+". Both the game tab and the record tab should behave the same way.

Today `ClientMarketingGameTabItem.BadgeText` formats `Events.Count` with "N0" in the current culture. `ClientMarketingGameRecordTabItem.BadgeText` does the same with `Records.Count`. Neither has an upper bound, so the badge grows with every digit and group separator: 1234 events give "1,234" under en-US, and 20000 records give "20,000". A badge is a count hint next to a tab name, not a precise readout. Once the number reaches four digits it stops being useful there and just widens the tab. The two tabs each build the string on their own, so the rule has to change in both places or they drift apart.

I want one formatter that both records call. The record tab already borrows `ClientMarketingGameTabItem.GetGameIconSource` for its icon, so an internal static helper on the game tab fits the existing pattern. The record tab then calls it the same way it calls the icon lookup. The ceiling goes into an internal constant, `MaxBadgeCount`, set to 999, so the number lives in one place. I rejected two alternatives. A per-instance option on each record would change their positional shape and their equality. Abbreviations like "1.2K" would need culture-aware suffixes and rounding rules that a badge does not justify.

The helper keeps "N0" and the current culture for counts at or below the ceiling, so every badge that fits today reads exactly as before. Above the ceiling it formats `MaxBadgeCount` with the same specifier and appends "+". With 999 that is "999+" in every culture, because N0 adds no separator below a thousand. If someone later raises the constant, the capped label still comes out culture-formatted and never as a raw number. The check is strictly `count > MaxBadgeCount`, so exactly 999 still shows "999" and only 1000 and above show "999+". Counts come from `IReadOnlyList.Count`, so negative values cannot reach the helper. `HasEvents` and `HasRecords` are untouched, so visibility of the lists does not change.

With 42 events the game tab shows "42" both before and after. With 1234 events it shows "1,234" now and "999+" afterwards. A record tab holding 1000 records goes from "1,000" to "999+". The doc comment on the game tab's `BadgeText` currently promises that 1234 events show as "1,234". That will be false, so I rewrite it to describe the cap and give the new example. Nothing outside these two records reads `BadgeText`'s format as data, as far as I can tell. The lines that use these types elsewhere only construct records, pass lists of them along or call the icon lookup, so no caller has to change.

A test should pin the boundary on both tab types: 999 gives "999", 1000 gives "999+", and 0 gives "0". It should also run under a culture with a different group separator, for example de-DE, to show that 1234 still yields "999+" and that an uncapped value like 500 stays "500". That confirms the culture handling is unchanged below the ceiling.

@@ -25,10 +25,25 @@
 {
     public bool HasEvents => Events.Count > 0;
     /// <summary>
-    /// N0 adds group separators and no decimals in the current culture, so 1234 events show as
-    /// "1,234" under en-US.
+    /// N0 adds group separators and no decimals in the current culture. Counts above
+    /// <see cref="MaxBadgeCount"/> collapse to a capped label so the badge keeps a fixed width:
+    /// 1234 events show as "999+", while 42 events still show as "42".
     /// </summary>
-    public string BadgeText => Events.Count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+    public string BadgeText => FormatBadgeCount(Events.Count);
+
+    /// <summary>
+    /// Largest count a tab badge spells out in full; anything above it is shown with a trailing "+".
+    /// </summary>
+    internal const int MaxBadgeCount = 999;
+
+    internal static string FormatBadgeCount(int count)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        return count > MaxBadgeCount
+            ? MaxBadgeCount.ToString("N0", culture) + "+"
+            : count.ToString("N0", culture);
+    }
+
     internal static string GetGameIconSource(string gameKind)
     {
         // Null becomes empty, and case and outer spaces are dropped, so " Valorant " still
@@ -51,7 +66,7 @@
     IReadOnlyList<ClientMarketingGameRecordItem> Records)
 {
     public bool HasRecords => Records.Count > 0;
-    public string BadgeText => Records.Count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+    public string BadgeText => ClientMarketingGameTabItem.FormatBadgeCount(Records.Count);
     public string IconSource => ClientMarketingGameTabItem.GetGameIconSource(GameKind);
     /// <summary>
     /// Every normalized kind other than the two listed, including unknown ones, is labelled LOL.
